Every group header created in the conversation thread looks up its background colour, converter and label style again, although all headers use the same ones. This repeated work falls on scrolling through a long thread. Headers from one template should share a single set of lookups, and the empty placeholder should not fetch one style twice. Appearance stays the same; replacing those resources mid-use need not affect later headers.

The lambda in CreateGroupHeaderTemplate runs each time the list needs a new header cell, and each run calls GetStaticResource three times: for PrimaryWhite, for HeaderDateTimeToPrettyElapsedTime and for ConversationThreadHeaderLabelStyle. The keys are constants, so every header asks the same questions and normally gets the same answers. GetStaticResource probably searches the page's resources and then the application's, so a key defined only at application level would cost two searches per call. That work happens while cells are being built, which is when a scrolling list has least time to spare.

The simplest fix would be to resolve the three values at the top of the method, before the DataTemplate is constructed. I don't want that, because it moves the lookups from cell creation to template creation. The page has both a parameterless constructor and one taking a view model, and I would have to check that resources are loaded by the time either path builds the template. Resolving on the first run of the lambda keeps the present timing and still leaves later headers with nothing to look up. The values live in locals captured by the lambda, so they belong to one template and no page-level state is needed.

The Binding must not be shared along with the converter. A Xamarin.Forms Binding holds state for the target it is applied to, so one instance set on several labels would misbehave. Each label therefore still gets its own new Binding on Key, and only the converter it receives is reused. Sharing a Style is fine, since one resource instance already serves many labels, and Color is a value type. I set the flag only after all three lookups succeed: if a key is missing, the first header throws as it does today, and the next one tries again instead of continuing with a null style or converter. The one visible difference is that swapping one of these resources after the first header exists no longer reaches later headers from that template.

The empty placeholder is built far less often, so the gain there is small, but its two labels each fetch Typo34 within the same run. One local inside the lambda covers both. I keep it inside so that every new placeholder still reads the current style, and the texts and layout options are untouched.

Take a thread that creates ten header cells: the present lines make thirty GetStaticResource calls, while the new ones make three, all during the first header. One placeholder goes from two calls to one. A test should create two headers from the same template and check that they are distinct cells whose labels share the same Style instance, then give them groups with different Key values and check that each label shows its own converted text. That second check guards against someone later sharing the Binding as well.

@@ -21,9 +21,24 @@
 	public partial class ConversationThreadPage : ScrollableListContentPage<IConversationThreadPageViewModel> {
 
 		private DataTemplate CreateGroupHeaderTemplate() {
+			// The first header looks these up and later headers reuse them. The lookup waits for
+			// that first header, so building the template does not need the resources yet.
+			var resourcesResolved = false;
+			var headerBackgroundColor = default(Color);
+			IValueConverter headerTextConverter = null;
+			Style headerLabelStyle = null;
+
 			return new DataTemplate(() => {
+				if (!resourcesResolved) {
+					headerBackgroundColor = GetStaticResource<Color>("PrimaryWhite");
+					headerTextConverter = GetStaticResource<IValueConverter>("HeaderDateTimeToPrettyElapsedTime");
+					headerLabelStyle = GetStaticResource<Style>("ConversationThreadHeaderLabelStyle");
+					// Set last, so a failed lookup is tried again by the next header.
+					resourcesResolved = true;
+				}
+
 				var headerGrid = new Grid {
-					BackgroundColor = GetStaticResource<Color>("PrimaryWhite"),
+					BackgroundColor = headerBackgroundColor,
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
 				};
@@ -31,8 +46,9 @@
 				var headerLabel = new Label();
 				// The binding reads Key from each group's binding context, so the grouped items
 				// must expose a Key property; the label shows the converter's output.
-				headerLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: GetStaticResource<IValueConverter>("HeaderDateTimeToPrettyElapsedTime")));
-				headerLabel.Style = GetStaticResource<Style>("ConversationThreadHeaderLabelStyle");
+				// A Binding keeps state for its target, so each label needs its own instance.
+				headerLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: headerTextConverter));
+				headerLabel.Style = headerLabelStyle;
 				headerGrid.Children.Add(headerLabel);
 
 				// The header is wrapped in a ViewCell with a fixed height of 15.
@@ -51,18 +67,21 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 
+				// Both lines share one style, so it is looked up once per placeholder.
+				var emptyLabelStyle = GetStaticResource<Style>("Typo34");
+
 				emptyLayout.Children.Add(new Label {
 					Text = "No comments yet,",
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					Style = GetStaticResource<Style>("Typo34")
+					Style = emptyLabelStyle
 				});
 
 				emptyLayout.Children.Add(new Label {
 					Text = "Send one to start a conversation!",
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					Style = GetStaticResource<Style>("Typo34")
+					Style = emptyLabelStyle
 				});
 
 				return emptyLayout;
